Routes from YOURS stay silent at corners that the line rounds off. When a right-angle turn is drawn as two or three slight bends a few metres apart, no single point bends far enough, so the corner gets no maneuver and the user rides past the turning without a cue. Please make slight bends that follow each other within about 15 metres count as one corner, with one maneuver where the corner begins and the turn type of the whole corner. Bends that are sharp on their own must keep the maneuvers they get today, and wide curves should stay quiet.

The loop in Parse judges every inner point alone. It subtracts the heading out of the point from the heading into it, rounds to steps of 45 degrees and wraps the result into 0 to 7. Only 2 to 6 leads to a Maneuver, so anything below 67.5 degrees either way is dropped. That suits a corner drawn with one point, but the line often has a small chamfer at a junction, and then the turn is spread over neighbouring points that each look harmless.

Take a line near the equator through longitude and latitude 0,0 then 0.001,0 then 0.00105,-0.00005 then 0.00105,-0.001. It runs east, cuts the corner to the south-east and goes on south. The present lines see 45 degrees at the second point and 45 at the third, so turn is 1 both times and the route has no maneuver, although the user turns right by 90 degrees. The step between the two bends is only about 7.9 metres.

Lowering the limit of 2 in the existing condition would be the shortest way, but it is the wrong one. Types 1 and 7 would then fire at every slight bend of an ordinary road, and the chamfered corner would produce two weak cues instead of one right turn. What matters is how far the line has turned once it is through the corner, so I compare the heading into the first bend with the heading out of a later one, as long as the later one is close by.

CornerBend does that. It starts from the bend at one point and walks on while the distance along the line stays within 15 metres, keeping the largest net bend in the direction of the first one, together with the point where it was reached. In the example the second point starts with 45, the third is 7.9 metres on and brings the net to 90, so turn becomes 2 and the maneuver sits on the second point. Parse then moves i to the last point of the corner, so its remaining bends cannot start another one. If the middle step is ten times as long, about 79 metres, the two bends stay separate and silent as they are now.

Keeping the largest net bend, rather than whatever the walk ends with, matters because coordinates are rounded and lines wiggle. Bends of 35, 35 and -5 degrees end at 65, which would round to 1, yet the corner reached 70 and deserves its cue. A kink of 45 one way and 45 back never gets beyond 45 and still yields nothing. The net is folded into -180 to 180, so a tight loop that passes 180 shows up as the opposite sign and is not taken over; a right-hand corner therefore cannot come out as a left turn.

Sharp bends have to behave exactly as before. A point of 67.5 degrees or more returns its own bend at once, and the walk stops in front of such a point, so two right angles on either side of a narrow median remain two maneuvers. The folding does not disturb the rounding either: a shift of 360 degrees is eight whole steps, which the modulo removes, and since eight is even the halves that Math.Round sends to the even number go the same way.

A nearly straight point should not open a corner, or the cue could land on a stray bend of one or two degrees some metres too early. I require 10 degrees for the first bend. The price is that a corner made only of bends under 10 degrees stays silent, but it would need at least seven of them inside 15 metres. The 15 metres are a judgement too: a very small roundabout can now produce a cue where its ring turns tightly, while a longer allowance would also pick up ordinary road curves.

The distance needs no exact geodesy. Heading already scales longitude differences by the cosine of the latitude, and the same scaling times roughly 111320 metres per degree is ample for a limit of this size. This relies on X and Y being degrees, which the cosine scaling in Heading suggests.

The app installs this loader as RouteManager.Loader, so the additional cues reach users without any setting. The tests call Parse directly with default RouteParameters, which is the right level for new cases: the chamfered corner gives one maneuver of type 2 at the first bend, the same shape with the long middle step gives none, the kink there and back gives none, and a single 90 degree bend keeps its type 2. An existing expectation only changes if its line contains such a rounded corner, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Requests a KML route from YOURS and turns its first coordinates element into a Track, then adds
  * maneuvers where the line bends. GetUrl picks foot, bicycle or motorcar and asks for the fastest
  * route unless the type is Shortest. Parse reads the points and compares the heading into and out
- * of every inner point. At each sharp bend it stores a maneuver with its turn type and generated
- * narrative, and then passes the track to Finish.
+ * of every inner point. At each sharp bend, and where slight bends close together add up to one, it
+ * stores a maneuver with its turn type and generated narrative, and then passes the track to Finish.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Routes from YOURS (yournavigation.org, KML): its answer has the line but no positioned
-    /// instructions, so each bend of 67.5 degrees or more becomes a maneuver with the app's text.
+    /// instructions, so each corner of 67.5 degrees or more, drawn as one bend or as several slight
+    /// ones close together, becomes a maneuver with the app's text.
     /// </summary>
     public class RouteLoaderYOURS : RouteLoader
     {
+        // Slight bends within this many metres along the line can form one corner.
+        private const double CornerLength = 15.0;
+        // A bend of this many degrees or more is a corner by itself.
+        private const double SharpBend = 67.5;
+
         public RouteLoaderYOURS()
         {
             RouteEngine = "YOURS";
@@ -51,8 +57,10 @@
             List<TrackPoint> points = route.Path[0].Points;
             for (int i = 1; i + 1 < points.Count; i++)
             {
+                int last;
+                double bend = CornerBend(points, i, out last);
                 // Clockwise bend in 45 degree steps, as TurnType counts them.
-                int turn = ((int)Math.Round((Heading(points[i - 1], points[i]) - Heading(points[i], points[i + 1])) / 45.0) % 8 + 8) % 8;
+                int turn = ((int)Math.Round(bend / 45.0) % 8 + 8) % 8;
                 // Types 0, 1 and 7, straight on and slight bends, get no maneuver. The first and
                 // last points are never checked.
                 if (turn >= 2 && turn <= 6)
@@ -60,6 +68,8 @@
                     points[i].Maneuver = new Maneuver();
                     points[i].Maneuver.TurnType = turn;
                     points[i].Maneuver.Narrative = TrackNavigation.GetManeuverText(points[i].Maneuver);
+                    // The other bends of this corner must not start a second one.
+                    i = last;
                 }
             }
             return Finish(route, parameters);
@@ -74,5 +84,43 @@
             // north steps compare as distances.
             return new PointD((b.Position.X - a.Position.X) * Math.Cos(a.Position.Latitude * Math.PI / 180.0), b.Position.Y - a.Position.Y).Degree();
         }
+
+        /// <summary>
+        /// Clockwise bend, -180 to 180 degrees, from the way into first to the way out of last.
+        /// </summary>
+        private static double Bend(List<TrackPoint> points, int first, int last)
+        {
+            return Math.IEEERemainder(Heading(points[first - 1], points[first]) - Heading(points[last], points[last + 1]), 360.0);
+        }
+
+        /// <summary>
+        /// Clockwise bend of the corner that starts at first. Slight bends up to CornerLength
+        /// further on belong to it, up to the point last where the line has turned furthest.
+        /// </summary>
+        private static double CornerBend(List<TrackPoint> points, int first, out int last)
+        {
+            last = first;
+            double corner = Bend(points, first, first);
+            // A sharp bend stands alone, and a nearly straight point does not start a corner.
+            if (Math.Abs(corner) >= SharpBend || Math.Abs(corner) < 10.0)
+                return corner;
+            double length = 0;
+            for (int i = first + 1; i + 1 < points.Count; i++)
+            {
+                // A degree of latitude is about 111320 metres; longitude is scaled as in Heading.
+                double x = (points[i].Position.X - points[i - 1].Position.X) * Math.Cos(points[i - 1].Position.Latitude * Math.PI / 180.0);
+                double y = points[i].Position.Y - points[i - 1].Position.Y;
+                length += Math.Sqrt(x * x + y * y) * 111320.0;
+                if (length > CornerLength || Math.Abs(Bend(points, i, i)) >= SharpBend)
+                    break;
+                double bend = Bend(points, first, i);
+                if (bend * Math.Sign(corner) > Math.Abs(corner))
+                {
+                    corner = bend;
+                    last = i;
+                }
+            }
+            return corner;
+        }
     }
 }
